The FullName and LastNameFirst Liquid filters can shorten a middle name to its initial, but the first name always comes out whole. A template that needs a compact form such as "A. Lee" or "Lee, A. M." has no way to ask for it. Please let both filters accept an optional `firstInitial` argument that shortens the first name the way `middleInitial` shortens the middle name, in every combination of parts that shows a first name. Operator read rights must still decide whether the first name appears, and templates that don't pass the argument must render as they do now.

Both filters assemble a name from up to three parts, and only the middle one has a short form. When `middleInitial` is true, the middle part becomes the first character after `FirstCharToUpper` plus a period, so "Marie" turns into "M.". The first name has no counterpart: every return that includes it uses the raw `firstName` value. A roster column or signature line that wants "A. Lee" can't get it from these filters.

The cause is simply that the first name has no step between being read and being printed. The middle name has a local, `middle`, that holds the text to display, while `firstName` serves as both the stored value and the displayed value. What I need is the same separation for the first name: a `first` local holding what should be shown, with the returns built from that instead of from `firstName`.

I could write this as a second nested conditional next to the one for `middle`. That expression already appears once in each filter, though, and it is hard to read with two question marks on one line. Adding the first name the same way would give four copies of the same rule. I prefer one small private helper, `NamePart`, that takes the name, whether it is shown and whether an initial is wanted, and returns an empty string, the initial or the stored name. Both parts in both filters then go through it, and the initial is formatted in one place.

Reassigning `firstName` to its initial right after the rights check would be shorter still. I don't like that, because the variable would then sometimes mean the property value and sometimes a display form, while `middleName` and `middle` stay apart. Keeping `first` beside `middle` makes the two parts symmetrical, and the comment above them can describe both.

There is one deliberate difference between the two arguments. `middleInitial` also helps decide whether the middle name appears at all, because `useMiddle` requires either `middle` or `middleInitial`. The first name appears by default, so `firstInitial` should only change its form. I leave `useFirst` as it is: the name must be non-empty and the rights store must allow reading `UserRights.FirstName`. If the operator may not read the field, `NamePart` gets false for `isShown` and returns an empty string whatever the template asks for, so not even an initial leaks out.

Take a person with "Ann", "Marie" and "Lee", all readable, and a `FullName` call with `firstInitial` and `middleInitial` both true. Today the new argument is ignored and the result is "Ann M. Lee". With the change, `first` is "A.", `middle` is "M." and the result is "A. M. Lee". For `LastNameFirst` with only `firstInitial` true, `useMiddle` is false, so the output moves from "Lee, Ann" to "Lee, A.". Without the argument, `first` equals the stored "Ann" and both filters give the text they give now.

The partial cases need the same care, since it would be easy to cover only the return with all three parts. When the last name is hidden but the middle is shown, both filters return first and middle joined by a space, and that has to use `first` too. When only the first name is left, the default branch returns it alone, so "Ann" becomes "A." there. Because `first` is already empty when `useFirst` is false, that branch can return `first` directly and drop its inner conditional, and the case with nothing to show still gives an empty string.

The middle name's behaviour must not shift as it moves into the helper. The helper uses the same `FirstCharToUpper().First()` expression and the same period, and the call passes the same `useMiddle` and `middleInitial` values. When both `middle` and `middleInitial` are true, the initial still wins, as it does today. A compound first name such as "Mary Ann" gives "M.", which matches how a middle name with two words is already treated; I see no reason for the two to differ.

Some comments need to follow. The header describes the arguments, so it should mention `firstInitial`. The comment on the default branch in `FullName` says that only a readable first name gives "Ann", which is no longer the whole story, and the example in `LastNameFirst` is a good spot to show both initials together. The details of how an initial is formed belong on the helper now.

A test should pin both filters with all parts readable, with `firstInitial` alone and then combined with `middleInitial`, and also a lowercase "ann" to confirm that the initial is "A.". It should cover the first name on its own, first with middle but no last name, and a denied first-name right with `firstInitial` true, where no trace of the first name may appear. One more pass without the argument guards the existing output, including `middle` with the full middle name.

@@ -2,8 +2,10 @@
  * Adds two Liquid filters to a Fluid filter collection, and both format a personnel object's name.
  * Each reads FirstName, MiddleName and LastName by reflection. It shows a part only when that part
  * is non-empty and the current operator's rights store allows reading that field. The middle name
- * also needs a true middle or middleInitial argument. FullName builds "first middle last" and
- * LastNameFirst builds "last, first middle", each dropping whatever parts are hidden.
+ * also needs a true middle or middleInitial argument. A true firstInitial argument shortens the
+ * first name to its initial, as middleInitial does for the middle name. FullName builds
+ * "first middle last" and LastNameFirst builds "last, first middle", each dropping whatever parts
+ * are hidden.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -42,6 +44,21 @@
         return info?.GetValue(source) as string;
     }
 
+    /// <summary>
+    /// Returns the text to display for one part of the name: an empty string when the part is
+    /// hidden, its first character after FirstCharToUpper plus a period when an initial is wanted,
+    /// e.g. "Marie" gives "M.", and otherwise the name as stored.
+    /// </summary>
+    private static string NamePart(string? name, bool isShown, bool asInitial)
+    {
+        if (!isShown)
+        {
+            return string.Empty;
+        }
+
+        return asInitial ? $"{name!.FirstCharToUpper().First()}." : name!;
+    }
+
     private ValueTask<FluidValue> FullName(FluidValue input, FilterArguments arguments, TemplateContext context)
     {
         var personnel = input.ToObjectValue();
@@ -60,18 +77,19 @@
         // middleInitial alone is enough to show the middle part; middle is needed only for the
         // full middle name.
         var useMiddle = !string.IsNullOrEmpty(middleName) && _rightsStore[UserRights.MiddleName].CanRead() && (arguments["middle"].ToBooleanValue() || arguments["middleInitial"].ToBooleanValue());
-        // With middleInitial true, the middle part is the first character of MiddleName after
-        // FirstCharToUpper plus a period, e.g. "Marie" gives "M."; otherwise the whole middle name
-        // is used as stored.
-        var middle = useMiddle ? arguments["middleInitial"].ToBooleanValue() ? $"{middleName!.FirstCharToUpper().First()}." : middleName : string.Empty;
+        // firstInitial and middleInitial shorten their part to an initial; otherwise the whole name
+        // is used as stored. Unlike middleInitial, firstInitial has no say in whether its part is
+        // shown.
+        var first = NamePart(firstName, useFirst, arguments["firstInitial"].ToBooleanValue());
+        var middle = NamePart(middleName, useMiddle, arguments["middleInitial"].ToBooleanValue());
         // Cases are tried in order: first with last, then first with middle; a first name alone
         // falls through to the default of the second switch.
         switch (useFirst)
         {
             case true when useLast:
-                return useMiddle ? new StringValue($"{firstName} {middle} {lastName}") : new StringValue(firstName + " " + lastName);
+                return useMiddle ? new StringValue($"{first} {middle} {lastName}") : new StringValue(first + " " + lastName);
             case true when useMiddle:
-                return new StringValue(firstName + " " + middle);
+                return new StringValue(first + " " + middle);
         }
 
         switch (useLast)
@@ -79,9 +97,9 @@
             case true when useMiddle:
                 return new StringValue(middle + " " + lastName);
             default:
-                // E.g. only LastName readable gives "Lee", only FirstName gives "Ann", and none
-                // gives an empty string.
-                return useLast ? new StringValue(lastName!) : new StringValue(useFirst ? firstName! : string.Empty);
+                // E.g. only LastName readable gives "Lee", only FirstName gives "Ann", or "A." with
+                // firstInitial, and none gives an empty string.
+                return useLast ? new StringValue(lastName!) : new StringValue(first);
         }
     }
 
@@ -101,15 +119,17 @@
         var useFirst = !string.IsNullOrEmpty(firstName) && _rightsStore[UserRights.FirstName].CanRead();
         var useLast = !string.IsNullOrEmpty(lastName) && _rightsStore[UserRights.LastName].CanRead();
         var useMiddle = !string.IsNullOrEmpty(middleName) && _rightsStore[UserRights.MiddleName].CanRead() && (arguments["middle"].ToBooleanValue() || arguments["middleInitial"].ToBooleanValue());
-        var middle = useMiddle ? arguments["middleInitial"].ToBooleanValue() ? $"{middleName!.FirstCharToUpper().First()}." : middleName : string.Empty;
+        var first = NamePart(firstName, useFirst, arguments["firstInitial"].ToBooleanValue());
+        var middle = NamePart(middleName, useMiddle, arguments["middleInitial"].ToBooleanValue());
 
         switch (useFirst)
         {
             case true when useLast:
-                // E.g. "Ann", "Marie", "Lee" with middleInitial gives "Lee, Ann M.".
-                return useMiddle ? new StringValue($"{lastName}, {firstName} {middle}") : new StringValue(lastName + ", " + firstName);
+                // E.g. "Ann", "Marie", "Lee" with middleInitial gives "Lee, Ann M.", and with
+                // firstInitial as well gives "Lee, A. M.".
+                return useMiddle ? new StringValue($"{lastName}, {first} {middle}") : new StringValue(lastName + ", " + first);
             case true when useMiddle:
-                return new StringValue(firstName + " " + middle);
+                return new StringValue(first + " " + middle);
         }
 
         switch (useLast)
@@ -119,7 +139,7 @@
                 // M.".
                 return new StringValue(lastName + ", " + middle);
             default:
-                return useLast ? new StringValue(lastName!) : new StringValue(useFirst ? firstName! : string.Empty);
+                return useLast ? new StringValue(lastName!) : new StringValue(first);
         }
     }
 }
